The second finish dialog can only be dismissed. Its OK button has no handler, so a caller that shows it modally cannot tell a confirmation from a cancel. The values it was given are also locked away in private fields. The field names arrive as one comma-separated string such as "Name,State", and nothing outside the dialog can get them back as separate names. Clicking OK should close the dialog with an OK result. Callers should be able to read the individual field names (trimmed, blanks ignored) and the document type after the dialog returns.

At present the constructor calls InitializeComponent and stores the task name, the field-names string and the document-type string, unchecked, in m_name, m_fieldNames and m_documentType. The only behaviour in the class is OnBtnCancelClick, which calls Close. The form declares btnOK next to btnCancel, but no OK handler exists in this class. Because the designer can only wire events to methods that exist, btnOK is very probably not hooked to anything. A user who presses OK gets no result, and a caller using ShowDialog sees the same outcome whichever way the dialog ends.

The second gap is that the three strings are private fields with no accessors. The field names are the awkward one. Callers build them as a single comma-separated string, for example "Name,State" or just "Name", so any consumer has to split and clean the text again. I want the dialog to do that once and expose the result.

For the OK button I add a handler that sets DialogResult to OK and then calls Close. On a modal form, setting DialogResult already ends the dialog. The explicit Close keeps the behaviour right if someone shows the form modelessly, and it mirrors the cancel handler. I subscribe to btnOK.Click in the constructor, right after InitializeComponent and the assignments. I do not rely on the designer, since I am only touching this file. The cancel path stays exactly as it is. A form closed with DialogResult still None comes back from ShowDialog as Cancel, so the two outcomes are now distinguishable.

For the field names I parse once, in the constructor, into a new string array, m_fieldList. A small static helper, SplitFieldNames, splits on commas, trims each piece and drops pieces that end up empty. A null or empty input gives an empty array rather than an exception. That keeps the constructor's promise that arguments are stored unchecked: m_fieldNames still holds exactly what was passed, and its doc comment stays true. The public FieldNames property returns a clone of the array, so a caller cannot change the dialog's copy through the returned reference. DocumentType returns m_documentType unchanged. I deliberately do not normalise it by stripping dots or changing case, because nothing in the class says which spellings the rest of the program expects. I use a List<string> in the helper, which needs a using for System.Collections.Generic. I avoid LINQ so the code stays in the plain style of the file.

I considered parsing lazily inside the property instead of in the constructor. But m_fieldNames never changes after construction, so one parse is enough and the property stays trivial. I also considered removing duplicate names. I leave that out: the input is a caller-built list, and silently dropping an entry would hide a caller mistake rather than surface it.

Some worked examples. With the arguments ("企业名录", "Name,State", "xls"), today the dialog holds "Name,State" internally and exposes nothing. With the new lines, FieldNames yields the two entries "Name" and "State", DocumentType yields "xls", and pressing OK returns DialogResult.OK from ShowDialog. With ("企业名录", "Name", "xls"), FieldNames yields the single entry "Name". An input like " Name , ,State " gives "Name" and "State", because the middle piece trims to nothing and is skipped. A null field-names string gives an empty array.

Both existing construction sites pass three strings in task-name, field-names, document-type order. They keep compiling and behave as before, since nothing they use changes. The task name stays private. No caller needs it back yet, and exposing it would go beyond what is asked.

A test should pin down a few things. FieldNames for "Name,State" is exactly "Name" then "State" in that order. Whitespace and empty segments are ignored. Null yields an empty array. Mutating the returned array does not affect a second read. DocumentType round-trips the constructor argument. Where the test harness can drive a click, pressing OK should leave DialogResult as OK, while cancelling should not.

@@ -5,6 +5,7 @@
  * DataFinish's db and tb.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using System.Windows.Forms;
@@ -17,6 +18,7 @@
         string m_name;
         string m_fieldNames;
         string m_documentType;
+        string[] m_fieldList;
         private GroupBox groupBox1;
         private GroupBox groupBox2;
         private DevExpress.XtraEditors.SimpleButton btnOK;
@@ -58,6 +60,39 @@
             this.m_name = taskName;
             this.m_fieldNames = fieldNames;
             this.m_documentType = documentType;
+            this.m_fieldList = SplitFieldNames(fieldNames);
+            btnOK.Click += OnBtnOKClick;
+        }
+
+        /// <summary>
+        /// The field names passed to the constructor, split on commas, trimmed, with empty
+        /// entries dropped. A null or empty field-names string gives an empty array.
+        /// </summary>
+        public string[] FieldNames
+        {
+            get { return (string[])m_fieldList.Clone(); }
+        }
+
+        /// <summary>
+        /// The document type exactly as passed to the constructor.
+        /// </summary>
+        public string DocumentType
+        {
+            get { return m_documentType; }
+        }
+
+        private static string[] SplitFieldNames(string fieldNames)
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrEmpty(fieldNames))
+                return names.ToArray();
+            foreach (string part in fieldNames.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+            return names.ToArray();
         }
 
         /// <summary>
@@ -68,5 +103,14 @@
             Close();
         }
 
+        /// <summary>
+        /// Confirms the dialog so that ShowDialog returns DialogResult.OK.
+        /// </summary>
+        private void OnBtnOKClick(object sender, EventArgs e)
+        {
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
     }
 }
